When the server rejects a request with validation problem details, the exception carries only the general title, such as "One or more validation errors occurred." The answer also says which inputs are wrong and why, but that part is dropped, so a user cannot tell what to correct. If a failed answer lists errors per field and has no detail text, the exception message should consist of those error texts, each on its own line, in place of the title. Answers with a detail text, or without usable field errors, must keep the message they give today.

ReadMessage parses the body of a failed answer and looks at two members of the root object: "detail" first, then "title". Anything else in the object is ignored. That suits a plain problem details body, but not the validation form that ASP.NET Core produces, where the useful text sits in a third member, "errors", an object that maps each field name to an array of messages. Such a body usually has no "detail", so the chain falls through to "title", which is a fixed sentence about validation in general.

Take a 400 with {"title":"One or more validation errors occurred.","errors":{"Name":["The Name field is required."],"Age":["Age must be positive."]}}. Under the present lines "detail" is missing, "title" is a string, and the KnownException says "One or more validation errors occurred." With the new step between the two, the message becomes "The Name field is required." followed on the next line by "Age must be positive." The exception type does not move, because only the text returned by ReadMessage differs.

The order matters. I keep "detail" in first place, since a server that writes one has explained this particular failure in its own words, and every answer that carries a string there keeps its message exactly. The errors go ahead of "title" because they are specific where the title is generic. The example already in the comment, {"title":"Invalid","detail":"Name taken"}, still gives "Name taken", even if the same body has errors too.

I considered joining the title and the errors into one message. That keeps more of the body, but the app probably shows the exception message to the user, and a leading sentence that only says there are errors adds nothing once the errors themselves follow. Choosing one source also matches how the method already treats "detail" and "title": the best one wins and nothing is glued together. I also leave the field names out. The framework's messages normally name the field already, and the keys can be technical paths such as "$.age", which read badly in front of a user.

Another route would be a new exception type, or a property holding the errors by field, so that a form could mark each input. That is a larger contract between this handler and the rest of the app, and KnownException is defined elsewhere. The gap here is that the text is lost, and the message is the channel the handler already uses, so I stay with that.

The reading has to be as tolerant as the rest of the method. The "errors" member may be missing, null, or a list of some other shape, and a field's value may not be an array. TryGetProperty followed by a kind check covers the first group, and a field that is not an array is skipped. Inside an array only strings with visible text count, so a blank entry cannot leave an empty line. If nothing usable remains, the helper returns null and the chain goes on to "title": {"title":"Invalid","errors":{}} still gives "Invalid". None of these cases throws, which is important because the catch handles JsonException only.

The same sentence can appear under several fields, for instance when two inputs break the same rule. Since the field names are not part of the message, repeating the sentence would look like a mistake, so each text is kept once, in the order the body gives it. A List with a Contains check is enough for the handful of messages such an answer holds. I join with "\n" rather than the platform's line ending, so that the message is the same on every client.

One effect reaches beyond replacing the title. A body with errors and neither "detail" nor "title" yields null today and therefore the fallback text for its code; it will now yield the errors. This applies to any failed status, because ReadMessage does not look at the code, and I see no reason to limit it. The comments that describe where the message comes from name only "detail" and "title", so they need to mention the errors as well.

Tests should pin the two-field example with its exact text and order, a body with both "detail" and "errors" that keeps the detail, an empty "errors" object that falls back to the title, and a repeated message that appears once. The server test fixture already wraps its client in this handler, so a real validation failure can go through it as well. Any existing test that expects the generic title for such an answer would have to change; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Lets a success pass through unchanged and turns everything else into an exception. A transport
  * failure becomes TransientException. Any other status is mapped by its code, with the message
- * taken from a JSON body when it has one. 401 and 404 get their own types, 400, 403, 409 and 422
- * become KnownException, and every other code, 5xx included, is transient.
+ * taken from a JSON body when it has one, validation errors included. 401 and 404 get their own
+ * types, 400, 403, 409 and 422 become KnownException, and every other code, 5xx included, is
+ * transient.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -13,8 +14,8 @@
 
 /// <summary>
 /// Turns a failed answer into the exception the app expects: the server's message for the errors
-/// it explains (problem details "title"/"detail"), transient for a network failure or an
-/// unavailable server.
+/// it explains (problem details "detail", "errors" or "title"), transient for a network failure
+/// or an unavailable server.
 /// </summary>
 public class ExceptionDelegatingHandler(HttpMessageHandler handler)
     : DelegatingHandler(handler)
@@ -37,7 +38,8 @@
             return response;
 
         // The body is read only for failed answers. For example, {"title":"Invalid","detail":"Name
-        // taken"} gives "Name taken".
+        // taken"} gives "Name taken". Without a detail, the validation errors are used, one per
+        // line: {"title":"Invalid","errors":{"Name":["Name is required"]}} gives "Name is required".
         var message = await ReadMessage(response, cancellationToken);
 
         // When no message is found, the fallback depends on the code. A 503 with an HTML body and
@@ -60,10 +62,12 @@
             // An empty body or HTML makes Parse throw JsonException, which the catch below turns
             // into null.
             using var problem = JsonDocument.Parse(await response.Content.ReadAsStringAsync(cancellationToken));
-            // "detail" wins over "title". A value that is not a string counts as missing, and a
-            // root that is an array or a scalar gives null.
+            // "detail" wins over "errors", and "errors" over "title", which is only a general
+            // sentence for a validation failure. A "detail" or "title" that is not a string counts
+            // as missing, and a root that is an array or a scalar gives null.
             return problem.RootElement.ValueKind is JsonValueKind.Object
                 ? (problem.RootElement.TryGetProperty("detail", out var detail) && detail.ValueKind is JsonValueKind.String ? detail.GetString() : null)
+                  ?? ReadErrors(problem.RootElement)
                   ?? (problem.RootElement.TryGetProperty("title", out var title) && title.ValueKind is JsonValueKind.String ? title.GetString() : null)
                 : null;
         }
@@ -72,4 +76,33 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Joins the messages of a validation problem's "errors" object ({"field":["message", ...]}),
+    /// one per line, or gives null when it holds none.
+    /// </summary>
+    private static string? ReadErrors(JsonElement problem)
+    {
+        if (!problem.TryGetProperty("errors", out var errors) || errors.ValueKind is not JsonValueKind.Object)
+            return null;
+
+        var messages = new List<string>();
+        foreach (var field in errors.EnumerateObject())
+        {
+            if (field.Value.ValueKind is not JsonValueKind.Array)
+                continue;
+
+            foreach (var error in field.Value.EnumerateArray())
+            {
+                // Field names are not shown, so the same message under two fields is kept once.
+                if (error.ValueKind is JsonValueKind.String
+                    && error.GetString() is { } text
+                    && !string.IsNullOrWhiteSpace(text)
+                    && !messages.Contains(text))
+                    messages.Add(text);
+            }
+        }
+
+        return messages.Count is 0 ? null : string.Join("\n", messages);
+    }
 }
